The phone's local store works silently. When a sync misbehaves there is nothing in the debug output to show what happened. We cannot see which database file was opened or whether its tables were created or migrated. We cannot see how many cars or rentals a pull wrote, or why a full car pull was chosen. Most importantly, marking a pushed rental as synced can quietly match no row, or fail on a clash with an existing id, and nothing records it. We want diagnostic output for these moments, and no change to results or exceptions.

The local store has only a few moments that matter to sync, and today it records none of them. `OpenAsync` builds the database path inline, passes it straight to `SQLiteAsyncConnection` and discards the result of `CreateTablesAsync<Car, Rental, SyncLog>()`. When someone wonders whether an upgrade migrated the tables or created them fresh, or which file the app is even using, the answer is gone. I want the path written out once, and the per-table outcome from the returned `CreateTablesResult`. Its `Results` dictionary maps each model type to the created or migrated outcome, so a short loop over it can report each table by type name.

The weakest spot is `MarkRentalSyncedAsync`. It runs "UPDATE rentals SET id = ?, synced = 1 WHERE id = ?" and throws away the affected-row count that `ExecuteAsync` returns. If the local id is no longer there, the update matches nothing. The rental then stays unsynced locally even though the server already holds it, and nothing says so. The sync service calls this right after a successful push with `rental.Id` and the new server id. That is exactly when a silent no-op turns into a duplicate push on the next run. The other failure is a primary-key clash: if a row with the server id already exists locally, SQLite rejects the update. The `SQLiteException` then travels up with no note of which pair of ids caused it. I will keep the count, log zero matches separately from a normal renumbering, and catch `SQLiteException` only to log `localId`, `serverId`, the result code and the message before rethrowing with a bare `throw;`. Callers get the same exception as today. I don't want to swallow it or turn the zero-row case into an exception, because that changes behaviour the sync loop depends on.

Both bulk writers, `UpsertCarsAsync` and `UpsertRentalsAsync`, are one-line transactions today. I will turn them into block bodies that start a `Stopwatch` and log the list's `Count` and the elapsed milliseconds once the transaction completes. If the transaction throws, the log line is skipped and the exception propagates exactly as before. That is fine, because the caller is the one that already reports failures. Timing is worth having because these run on the phone and may carry a full pull.

`GetLastCarSyncTimeAsync` decides between an incremental and a full car pull. When no car is stored it returns `DateTime.MinValue`, and the sync service then asks the server for everything. I will log that case. I am keeping the return expression `newest?.UpdatedAt ?? DateTime.MinValue` unchanged rather than rewriting it as an explicit branch. That way it still compiles and gives the same value whatever the exact type of `UpdatedAt` is.

For the output itself I will use `System.Diagnostics.Debug.WriteLine` with a fixed "[LocalDb]" prefix. The file has no logger injected, and the class is registered as a plain singleton with a parameterless constructor. Adding an `ILogger` dependency would reach into registration and every construction site for a diagnostics-only change. `Debug` needs only the `System.Diagnostics` import, and that same import also brings in `Stopwatch`. In release builds the calls compile away, so nothing is written to the device in production.

Consider a worked example. A rental saved locally as id 7 is pushed and the server returns 512. Today the update runs and nothing appears, whether it changed one row or none. With the new lines, a matching row produces "[LocalDb] Rental 7 marked synced as server rental 512". If row 7 has gone, the output instead says that rental 7 was not found and is still unmarked as server rental 512. If row 512 already exists, the constraint failure is written with both ids and then rethrown. In another case, a first launch with an empty cars table returns `DateTime.MinValue` exactly as now, plus a line saying a full car pull is due.

No public signature changes. Every method keeps its name, parameters and `Task` return, so the sync service, the pages and the DI registration are untouched. The doc comments stay true, and so does the "opened, and tables created, on first use" heading. The SQL text, the stored schema and the order of results are identical.

A test should check that `MarkRentalSyncedAsync` still leaves the row with the server id and `synced = 1` when the local id exists. It should also check that it completes without throwing for a missing id. And for an id collision it should still surface the same `SQLiteException` type. For the upserts, a test should confirm that the stored rows are the same as before for a list of two cars and for an empty list. The empty list should log a count of zero.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using SQLite;
 using CarRental.Config;
 using CarRental.Models;
@@ -15,9 +16,12 @@
     // ── Connection: opened, and tables created, on first use ─
     private static async Task<SQLiteAsyncConnection> OpenAsync()
     {
-        var db = new SQLiteAsyncConnection(
-            Path.Combine(FileSystem.AppDataDirectory, AppSettings.LocalDbName));
-        await db.CreateTablesAsync<Car, Rental, SyncLog>();
+        var path = Path.Combine(FileSystem.AppDataDirectory, AppSettings.LocalDbName);
+        Debug.WriteLine($"[LocalDb] Opening {path}");
+        var db = new SQLiteAsyncConnection(path);
+        var created = await db.CreateTablesAsync<Car, Rental, SyncLog>();
+        foreach (var table in created.Results)
+            Debug.WriteLine($"[LocalDb] Table for {table.Key.Name}: {table.Value}");
         return db;
     }
 
@@ -38,8 +42,12 @@
 
     public async Task UpsertCarAsync(Car car) => await (await Db).InsertOrReplaceAsync(car);
 
-    public async Task UpsertCarsAsync(List<Car> cars) =>
+    public async Task UpsertCarsAsync(List<Car> cars)
+    {
+        var watch = Stopwatch.StartNew();
         await (await Db).RunInTransactionAsync(db => { foreach (var car in cars) db.InsertOrReplace(car); });
+        Debug.WriteLine($"[LocalDb] Upserted {cars.Count} car(s) in {watch.ElapsedMilliseconds} ms");
+    }
 
     /// <summary>
     /// The newest UpdatedAt among the stored cars, on the server's clock, or DateTime.MinValue
@@ -48,6 +56,8 @@
     public async Task<DateTime> GetLastCarSyncTimeAsync()
     {
         var newest = await (await Db).Table<Car>().OrderByDescending(c => c.UpdatedAt).FirstOrDefaultAsync();
+        if (newest is null)
+            Debug.WriteLine("[LocalDb] No cars stored yet; a full car pull is due");
         return newest?.UpdatedAt ?? DateTime.MinValue;
     }
 
@@ -64,11 +74,30 @@
     /// The pushed row takes the server's id, so the next pull of rentals updates it instead of
     /// adding it a second time.
     /// </summary>
-    public async Task MarkRentalSyncedAsync(int localId, int serverId) =>
-        await (await Db).ExecuteAsync("UPDATE rentals SET id = ?, synced = 1 WHERE id = ?", serverId, localId);
+    public async Task MarkRentalSyncedAsync(int localId, int serverId)
+    {
+        int changed;
+        try
+        {
+            changed = await (await Db).ExecuteAsync("UPDATE rentals SET id = ?, synced = 1 WHERE id = ?", serverId, localId);
+        }
+        catch (SQLiteException ex)
+        {
+            Debug.WriteLine($"[LocalDb] Could not renumber rental {localId} to server id {serverId}: {ex.Result} {ex.Message}");
+            throw;
+        }
+        if (changed == 0)
+            Debug.WriteLine($"[LocalDb] Rental {localId} was not found; it is still unmarked as server rental {serverId}");
+        else
+            Debug.WriteLine($"[LocalDb] Rental {localId} marked synced as server rental {serverId}");
+    }
 
-    public async Task UpsertRentalsAsync(List<Rental> rentals) =>
+    public async Task UpsertRentalsAsync(List<Rental> rentals)
+    {
+        var watch = Stopwatch.StartNew();
         await (await Db).RunInTransactionAsync(db => { foreach (var rental in rentals) db.InsertOrReplace(rental); });
+        Debug.WriteLine($"[LocalDb] Upserted {rentals.Count} rental(s) in {watch.ElapsedMilliseconds} ms");
+    }
 
     // ── Sync log ──────────────────────────────────────────────
     public async Task LogSyncAsync(SyncLog entry) => await (await Db).InsertAsync(entry);
